The CSV open dialog lets the user say whether the first row holds column names, but not which character separates the columns. Files exported with semicolons or tabs are common, and a caller has no way to learn the user's choice from the dialog. Let the user pick comma, semicolon, tab or pipe from a list beside the existing checkbox, and let callers preselect one at construction and read the result as Delimiter. Comma is the default, and existing construction calls keep compiling. A preselected character that is not on the list should be rejected with an ArgumentOutOfRangeException.

The dialog exists to collect what a caller needs to know before it reads a CSV file, and today it collects exactly one thing: the state of headerCheckBox, mirrored into readHeaders. The column separator is the other fact that cannot be assumed. Spreadsheet programs write semicolons in locales where the comma is the decimal mark, and tab-separated exports often carry the same extension. Nothing in the class holds or shows a separator, so a caller has to hard-code one or ask for it somewhere else.

The class already has a clear pattern for an option: a private field, a control created in InitializeComponent, a handler that copies the control's state into the field, and a property that hands the field out. I follow that pattern for the delimiter. The benefit of keeping a field rather than reading the control on demand is the same as for the checkbox: the property's getter never touches a control, so it does not depend on what state the control is in once the dialog has closed.

For the control I choose a combo box in DropDownList style. A free text box would accept any character, but it would also accept an empty string or several characters, and typing a tab into it is awkward because the key normally moves the focus. Radio buttons would avoid that, but four of them take far more room in a panel that sits inside a file dialog. A closed list means the user can never produce a value that makes no sense, so the handler needs no validation of its own.

The entries live in one static table that pairs the displayed name with the character. I prefer that to putting strings into the designer section and switching on the selected text or index in the handler, because then the order of the list and the meaning of each position would sit in two places that could drift apart. With the table, the item order is the table order by construction, and the handler simply indexes it with SelectedIndex. Adding another separator later means adding one row.

The constructor gains a second optional parameter, defaulting to a comma. Calls such as new CSVOpenDialog() and new CSVOpenDialog(true) still compile and still mean the same for the header option. The compiled signature does change, so any separately built assembly that constructs the dialog has to be rebuilt; within one solution that happens anyway. An extra overload would avoid it, but with every parameter optional the two constructors would be confusing to read side by side, and I do not think that is worth it here.

A caller can pass a character that the list does not contain, and that needs a decision. Falling back silently to the comma would leave the caller believing its preselection took effect. Appending the unknown character as an extra entry would need a display name for it, which is poor for control characters. I throw ArgumentOutOfRangeException instead, since such a value is a programming mistake and not something a user typed. The lookup runs before InitializeComponent, so a rejected call fails before this class has created its controls.

The order of the remaining steps matters. InitializeComponent creates the combo box empty, the constructor adds the names, and only then can it set SelectedIndex, because an index into an empty list is itself an error. Adding items to the list does not select anything, so the handler does not run while the list is being filled. It first runs when the constructor assigns the index, by which time the position refers to a real row of the table. A user cannot clear a DropDownList back to no selection, so an index of -1 never reaches the table lookup.

Take new CSVOpenDialog(false). Under the present lines the checkbox starts checked, the constructor unchecks it, the handler writes false back, and that is all the dialog knows. Under the new lines the header part runs the same way; in addition the lookup for a comma gives index 0, the list shows "Comma (,)", and Delimiter returns a comma. A caller that ignores the new property gets the header value it gets now.

Take new CSVOpenDialog(true, ';') as the second case. Today this does not compile, because the constructor accepts one argument. With the change the box stays checked and no CheckedChanged event fires, the lookup gives index 1, "Semicolon (;)" is selected, and Delimiter is a semicolon. If the user then picks "Tab", the handler reads row 2 and Delimiter becomes a tab. With ':' as the second argument the lookup gives -1 and the constructor throws.

Placement follows the checkbox, which sits at 41, 52 and is 17 pixels high. The label and combo box go on a row just beneath, starting near the same left edge, and the combo box ends at 199, where the checkbox's declared width also ends. The tab indices 3 and 4 continue from the checkbox's 2, so the keyboard order matches the visual one. The panel's height probably comes from the base class, so I still have to check on screen that the second row is fully visible.

Some comments need attention as well. The summary at the top speaks only of a checkbox and a single handler, and the constructor's summary says InitializeComponent must run first, which stops being accurate once the lookup precedes it. I reword both so they describe the two options and give the real constraint: the controls must exist before the parameters are applied to them.

Tests should pin down the defaults, so that a dialog built without arguments reports false and a comma, and then each of the four characters passed in and read back through Delimiter. That loop also catches a mismatch between lookup and handler, because the handler overwrites the field when the index is set. One more case should confirm that an unlisted character throws, with the parameter name delimiter. Changing the selection by hand is best checked in the running dialog, since the combo box is private.

@@ -1,7 +1,8 @@
 /*
- * Extends a file dialog with a checkbox recording whether the first CSV row holds column names.
- * The CheckedChanged handler keeps readHeaders in step with the checkbox, and ReadHeaders exposes
- * the choice to callers.
+ * Extends a file dialog with the options needed to read a CSV file: a checkbox recording whether
+ * the first row holds column names, and a list of the characters that can separate the columns.
+ * The event handlers keep readHeaders and delimiter in step with the controls, and ReadHeaders
+ * and Delimiter expose the choices to callers.
  */
 namespace TelbeRo.ZENTAREN;
 
@@ -14,24 +15,52 @@
 public class CSVOpenDialog : FileDialogControlBase
 {
     #region Fields ----------------------------------------------------------------------
+    // The delimiters on offer, in the order in which the combo box lists them.
+    private static readonly (string Name, char Value)[] availableDelimiters =
+    {
+        ("Comma (,)", ','),
+        ("Semicolon (;)", ';'),
+        ("Tab", '\t'),
+        ("Pipe (|)", '|'),
+    };
+
     private bool readHeaders;
+    private char delimiter;
 
     // Required designer variable.
     private IContainer components;
     private CheckBox headerCheckBox;
+    private Label delimiterLabel;
+    private ComboBox delimiterComboBox;
     #endregion
 
     #region Constructors ----------------------------------------------------------------
     /// <summary>
-    /// InitializeComponent must run first because it creates the checkbox, which starts checked.
-    /// The constructor then applies the parameter, and unchecking the box fires the handler, which
-    /// writes the same value back.
+    /// InitializeComponent must run before the parameters are applied because it creates the
+    /// controls, with the checkbox checked and the delimiter list empty. Unchecking the box or
+    /// selecting a delimiter fires the matching handler, which writes the same value back.
     /// </summary>
-    public CSVOpenDialog(bool readHeaders = false)
+    /// <exception cref="ArgumentOutOfRangeException">The delimiter is not on offer.</exception>
+    public CSVOpenDialog(bool readHeaders = false, char delimiter = ',')
     {
+        int delimiterIndex = Array.FindIndex(availableDelimiters, d => d.Value == delimiter);
+        if (delimiterIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(delimiter), delimiter, "The dialog does not offer this delimiter.");
+        }
+
         InitializeComponent();
         this.readHeaders = readHeaders;
         headerCheckBox.Checked = readHeaders;
+
+        foreach (var available in availableDelimiters)
+        {
+            delimiterComboBox.Items.Add(available.Name);
+        }
+
+        this.delimiter = delimiter;
+        delimiterComboBox.SelectedIndex = delimiterIndex;
     }
     #endregion
 
@@ -40,6 +69,14 @@
     {
         get => readHeaders;
         private set => readHeaders = value;
+    }
+
+    /// <summary>
+    /// The character that separates the columns of the CSV file.
+    /// </summary>
+    public char Delimiter
+    {
+        get => delimiter;
     }
 
     public string FileName
@@ -52,6 +89,11 @@
     private void headerCheckBox_CheckedChanged(object sender, EventArgs e)
     {
         readHeaders = headerCheckBox.Checked;
+    }
+
+    private void delimiterComboBox_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        delimiter = availableDelimiters[delimiterComboBox.SelectedIndex].Value;
     }
     #endregion
 
@@ -77,6 +119,8 @@
     {
         this.components = new System.ComponentModel.Container();
         this.headerCheckBox = new System.Windows.Forms.CheckBox();
+        this.delimiterLabel = new System.Windows.Forms.Label();
+        this.delimiterComboBox = new System.Windows.Forms.ComboBox();
         this.SuspendLayout();
         //
         // checkBox
@@ -92,9 +136,29 @@
         this.headerCheckBox.UseVisualStyleBackColor = true;
         this.headerCheckBox.CheckedChanged += new System.EventHandler(this.headerCheckBox_CheckedChanged);
         //
+        // delimiterLabel
+        //
+        this.delimiterLabel.AutoSize = true;
+        this.delimiterLabel.Location = new System.Drawing.Point(38, 80);
+        this.delimiterLabel.Name = "delimiterLabel";
+        this.delimiterLabel.Size = new System.Drawing.Size(50, 13);
+        this.delimiterLabel.TabIndex = 3;
+        this.delimiterLabel.Text = "Delimiter:";
+        //
+        // delimiterComboBox
+        //
+        this.delimiterComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+        this.delimiterComboBox.Location = new System.Drawing.Point(97, 77);
+        this.delimiterComboBox.Name = "delimiterComboBox";
+        this.delimiterComboBox.Size = new System.Drawing.Size(102, 21);
+        this.delimiterComboBox.TabIndex = 4;
+        this.delimiterComboBox.SelectedIndexChanged += new System.EventHandler(this.delimiterComboBox_SelectedIndexChanged);
+        //
         // CSVOpenDialog
         //
         this.Controls.Add(this.headerCheckBox);
+        this.Controls.Add(this.delimiterLabel);
+        this.Controls.Add(this.delimiterComboBox);
         this.Name = "CSVOpenDialog";
         this.ResumeLayout(false);
         this.PerformLayout();
